A sprite batch can only draw one texture, and nothing stops a caller from mixing textures. Each sprite added overwrites the batch's texture, so when sprites from different textures go into one batch, every quad is drawn with whichever texture was added last. The result is wrong pixels with no error. A batch should accept sprites from any number of textures and draw each with its own texture. The order in which quads were added must still be the order in which they appear, so overlapping sprites stack as before. Plain coloured quad batches must keep working unchanged.

Today `Batch` keeps a single `TextureHandle` field and a flat list of vertices. `End` copies that list into `_ready`, and `Render` issues one `RenderStates.Draw` call over the whole array with `TextureHandle` in the render states. `SpriteBatch.Add` assigns `TextureHandle = sprite.Texture.Handle` on every call. Because the field is shared, only the last assignment before `Render` counts. Suppose I add a sprite from texture A, then one from texture B, then another from A. The batch holds twelve vertices and draws them in one call with B. The two A sprites sample B's texture at their texture rectangles and show the wrong image. The comment on `SpriteBatch` says it draws sprites "of one texture", but nothing enforces or reports that.

I want the batch to record, as quads arrive, which texture each stretch of quads uses. A stretch of consecutive quads with the same texture becomes a run. `AddQuad` is the one place every quad passes through, and `SpriteBatch` sets `TextureHandle` just before calling it, so that is where runs are formed. If there is no run yet, or the last run's texture differs from the current `TextureHandle`, a new run starts at the current vertex count. Otherwise the quad simply extends the last run. `Begin` clears the runs along with the vertices.

`End` then turns each run into its own vertex array, cut from the vertex list between the run's start and the next run's start (or the end of the list), and stores these ready runs. `Render` loops over the ready runs and draws each with its own texture. It keeps the same `BlendMode.Alpha` states, the same `PrimitiveType.Quads` and the same offset of 0 into each array it passes. I give each run its own array rather than drawing slices of one shared array. That way every draw call passes arguments of exactly the shape already in use, whole array, start 0, full length, and I do not lean on how the native call treats a non-zero start.

I considered two simpler options and rejected both. One is sorting or grouping quads by texture so each texture is drawn once. That changes the order in which sprites appear, so a sprite added later could end up underneath an earlier one of another texture, and stacking is exactly what callers rely on. The other is throwing when a second texture appears. That makes the batch safe but no more useful, and callers would have to keep one batch per texture and juggle draw order themselves. Runs keep the order exact and cost one draw call per texture change, which is the minimum needed without reordering.

For the example above, the new lines produce three runs. The first has texture A and vertices 0 to 3, the second has B and vertices 4 to 7, and the third has A again and vertices 8 to 11. That gives three draw calls in that order, each with the correct texture. A batch filled with sprites from one texture, like a batch of rubbish sprites that all share a sheet, forms a single run. It still draws its whole vertex array in one call with that texture, as it does today.

`QuadBatch` never assigns `TextureHandle`, so the field stays at its default `IntPtr.Zero`. Every coloured quad lands in one run with a zero texture, which is the same texture it is drawn with today. Callers that build a `QuadBatch`, add rectangles and render it see no difference.

There are a few edge cases. A batch with no quads, because `Begin` and `End` were called with nothing in between, now has no runs, so `Render` issues no draw call instead of a draw of zero vertices. Nothing appears either way. Calling `Render` before any `End` still finds an empty ready array, as the initial `_ready` was empty before. The capacity check in `AddQuad` still counts quads over the whole batch, not per run, so the limit means what its comment says. The check runs before a run can be opened, so a rejected quad leaves no empty run behind. `TextureHandle` stays a protected field under the same name, so any subclass that sets it keeps working; it now simply takes effect per quad rather than per batch. Since `End` snapshots the runs, adding more quads after `End` but before `Render` does not disturb what gets drawn. That matches how `_ready` behaves today.

The comments need mending. The `Batch` summary should say quads are drawn in the order added, with one draw per run of a shared texture. The `SpriteBatch` summary's "of one texture" becomes false and has to say sprites may come from different textures. I also document `TextureHandle` and the private `Run` struct, so the meaning of a texture change is clear to whoever writes the next subclass.

A test should pin down the split. Add sprites with textures A, B, A, end the batch, and check there are three runs of four vertices each, with textures A, B and A in that order. Add several sprites of one texture and expect one run holding all their vertices. A `QuadBatch` should give a single run with a zero texture. An empty batch should give no runs. Filling the batch past its capacity across two textures should still throw "The batch is full" at the same quad count as before.

@@ -4,27 +4,58 @@
 namespace Smart2DGameFramework.Graphics.Batching
 {
     /// <summary>
-    /// Collects quads between Begin and End and draws them all at once.
+    /// Collects quads between Begin and End and draws them in the order they were added,
+    /// with one draw for each run of consecutive quads that share a texture.
     /// </summary>
     public abstract class Batch
     {
         private readonly int _capacity;
         private readonly List<Vertex> _vertices = new List<Vertex>();
-        private Vertex[] _ready = new Vertex[0];
+        private readonly List<Run> _runs = new List<Run>();
+        private Run[] _ready = new Run[0];
+
+        /// <summary>
+        /// The texture given to quads added from now on; a change of texture starts a new run.
+        /// </summary>
         protected IntPtr TextureHandle;
+
+        /// <summary>
+        /// A stretch of consecutive quads that share one texture.
+        /// </summary>
+        private struct Run
+        {
+            public IntPtr Texture;
+            public int Start;
+            public Vertex[] Vertices;
+        }
 
         /// <summary>
         /// Capacity is the most quads one batch holds; memory is taken as quads come.
         /// </summary>
         protected Batch(int capacity) { _capacity = capacity; }
 
-        public void Begin() { _vertices.Clear(); }
+        public void Begin()
+        {
+            _vertices.Clear();
+            _runs.Clear();
+        }
 
-        public void End() { _ready = _vertices.ToArray(); }
+        public void End()
+        {
+            Run[] ready = new Run[_runs.Count];
+            for (int i = 0; i < _runs.Count; i++)
+            {
+                int start = _runs[i].Start;
+                int end = i + 1 < _runs.Count ? _runs[i + 1].Start : _vertices.Count;
+                ready[i] = new Run { Texture = _runs[i].Texture, Start = start, Vertices = _vertices.GetRange(start, end - start).ToArray() };
+            }
+            _ready = ready;
+        }
 
         public void Render(GameHandler game)
         {
-            RenderStates.Draw(game.Window.BaseWindow.Handle, false, _ready, 0, (uint)_ready.Length, PrimitiveType.Quads, new RenderStates(BlendMode.Alpha).ToSFML(TextureHandle));
+            foreach (Run run in _ready)
+                RenderStates.Draw(game.Window.BaseWindow.Handle, false, run.Vertices, 0, (uint)run.Vertices.Length, PrimitiveType.Quads, new RenderStates(BlendMode.Alpha).ToSFML(run.Texture));
         }
 
         /// <summary>
@@ -33,6 +64,8 @@
         protected void AddQuad(Vector2[] corners, Rectangle texture, Color color)
         {
             if (_vertices.Count / 4 >= _capacity) throw new InvalidOperationException("The batch is full");
+            if (_runs.Count == 0 || _runs[_runs.Count - 1].Texture != TextureHandle)
+                _runs.Add(new Run { Texture = TextureHandle, Start = _vertices.Count });
             Vector2[] tex = { texture.Position, new Vector2(texture.Right, texture.Top), new Vector2(texture.Right, texture.Bottom), new Vector2(texture.Left, texture.Bottom) };
             for (int i = 0; i < 4; i++)
                 _vertices.Add(new Vertex { Position = corners[i], Color = color, TexCoords = tex[i] });
@@ -40,7 +73,8 @@
     }
 
     /// <summary>
-    /// Draws many sprites of one texture at once.
+    /// Draws many sprites at once; sprites may come from different textures,
+    /// and each run of sprites sharing a texture is drawn together, in the order added.
     /// </summary>
     public class SpriteBatch : Batch
     {
